The code that lays out the background row is harder to follow than the job deserves. The first child is positioned by its own block while the others are derived by reading back the neighbour just moved, both callers hand over the same two values, a vertical tile size is worked out and stored that nothing uses, and there is an empty Awake. Please simplify this so the placement rule is stated once and only the state that matters is kept. Every child must land exactly where it does today, depth included, and the inspector settings must stay as they are.

The placement method does one simple thing: it puts the children in a row that starts at the lead and advances by _shiftX, all at the same height. The present code tells that story twice. Child 0 gets its own block that sets x and y and writes the position back. A loop from index 1 then fetches the localPosition of child i - 1, adds the spacing, sets y again and assigns the result. The rule for height appears in both halves, and the rule for x is split between an absolute start and a read from the Transform just written.

The local that holds all this is a position vector called x, so the code reads x.x and x.y, and the same variable means first the lead child and later the previous child. None of that is wrong at run time, but anyone changing the layout has to check that both halves still agree. I want one running position and one loop over every child, where each pass assigns the position and then moves it along by the spacing.

The detail I must not lose is depth. Because each child copies the whole vector of the one before it and only x and y are altered, the z of child 0 travels down the entire row today. If the children are authored at z values 0, 1 and 2, they all end at 0 after the first call. A tempting tidy-up would be to read each child's own localPosition inside the loop and replace only x and y. That would leave those z values at 0, 1 and 2, which could change how the sprites sort. Starting the running position from child 0 and never touching its z keeps the present outcome, and a short comment should say so, since the effect is easy to miss.

Numbers make the equivalence plain. Take the example in the existing comment: three children 10 units wide and an alignment offset of 0.15, giving a limit of 10 and a spacing of 9.85. With the lead at -10 and a vertical shift of -0.5, the present code puts child 0 at x -10, reads that back to place child 1 at -0.15, and reads that back to place child 2 at 9.7, all with y -0.5. The single loop assigns -10, advances to -0.15, assigns, advances to 9.7 and assigns, with the same y. The final advance past the last child is computed and never used.

I prefer accumulating to writing the lead plus i times the spacing. The multiplied form is just as short, but it can round differently from repeated addition in single precision, and the promise here is that nothing moves. Accumulation performs the same additions in the same order as the current chain. The only thing that goes away is the trip through the Transform between steps, and a local position should come back as it was set.

The parameters are the next bit of repetition. Start and Update both call the method with _leadX and GetYShift(), so the arguments carry no choice. _leadX is a field the method can read directly, and the vertical shift can be asked for where it is used. That relies on the lead being up to date before the call, and it is: Start assigns -_limit first, and Update applies the wrap first. With a limit of 10, a lead of -15.05 is below -15, so it becomes -5.2 and the row is laid out at -5.2, 4.65 and 14.5, both before and after this change.

The size handling carries more than it needs. GetBounds builds a Vector2 from the scaled sprite width and height, and Start stores it in _size, but only _size.x goes into _limit and _shiftX. The height plays no part in either. A helper that returns just the scaled width says what is actually wanted, and the result can be a local in Start, because once the limit and the spacing are known the raw width has done its work. The arithmetic stays float times int divided by 2, so the limit is unchanged.

The Awake method has no statements in it, so taking it away costs nothing and leaves Start as the one place where setup happens. I leave _SpeedReduction, _AlignmentOffset and the other public settings alone, since scenes and prefabs probably hold serialized values under those names. The members I reshape have no access modifier and are therefore private, so no other class can be calling them directly.

The edge cases keep their present behaviour. With a single child, the old loop never ran and only the first block mattered; the new loop runs once and does the same thing. With no children, GetChild(0) is still the first child access in both setup and placement, so it fails there as it does now. I see no reason to add handling for that in a change that is meant to alter nothing visible.

A test worth having would build a parent with three sprite children at different z values, let Start run, and check that x goes up by exactly the spacing from the negative limit, that every y matches, and that every z equals that of the first child. A second check would push the lead just past one and a half times the limit and confirm that the row shifts right by one spacing in the same frame. Both should hold on the present code too, which makes them a fair guard for the rewrite.

@@ -12,7 +12,6 @@
     public float _SpeedReduction = .1f;
     public float _AlignmentOffset = .15f;    
 
-    Vector2 _size;
     float _limit;
     float _shiftX;
 
@@ -20,25 +19,20 @@
 
     GameTerrainHandler _terrainHandlerRef;
 
-    void Awake() {
-    
-        
-    }
-
     void Start() {
 
         _terrainHandlerRef = FindObjectOfType<GameTerrainHandler>();
 
         // The first child's scaled sprite size is used as the width of every tile.
-        _size = GetBounds(transform.GetChild(0));
+        var width = GetWidth(transform.GetChild(0));
         // Example: three children 10 units wide give a limit of 10 and, with the default offset, a
         // spacing of 9.85, so the lead starts at -10.
-        _limit = _size.x * (transform.childCount - 1) / 2;
-        _shiftX = _size.x - _AlignmentOffset;
+        _limit = width * (transform.childCount - 1) / 2;
+        _shiftX = width - _AlignmentOffset;
 
         _leadX = -_limit;
 
-        PositionAll(_leadX, GetYShift());
+        PositionAll();
         
     }
 
@@ -49,30 +43,27 @@
         
     }
 
-    Vector2 GetBounds(Transform trans) {
-        
-        var sprite = trans.GetComponent<SpriteRenderer>().sprite; 
-        
-        return new Vector2(sprite.bounds.size.x * trans.localScale.x, 
-                           sprite.bounds.size.y * trans.localScale.y);
+    float GetWidth(Transform trans) {
+
+        var sprite = trans.GetComponent<SpriteRenderer>().sprite;
+
+        return sprite.bounds.size.x * trans.localScale.x;
 
     }
 
-    void PositionAll(float xpos, float ypos) {
+    void PositionAll() {
 
-        var x = transform.GetChild(0).localPosition;
-        x.x = xpos;
-        x.y = ypos; 
-        transform.GetChild(0).localPosition = x;
+        // The row starts from the first child's position, so its z applies to every child.
+        var pos = transform.GetChild(0).localPosition;
+        pos.x = _leadX;
+        pos.y = GetYShift();
 
         // Each child is placed one spacing to the right of the previous child, so slightly
         // overlapping tiles follow the lead.
-        for (int i = 1; i < transform.childCount; i ++) {
+        for (int i = 0; i < transform.childCount; i ++) {
 
-            x = transform.GetChild(i - 1).localPosition;
-            x.x += _shiftX;
-            x.y = ypos;
-            transform.GetChild(i).localPosition = x;
+            transform.GetChild(i).localPosition = pos;
+            pos.x += _shiftX;
 
         }
 
@@ -90,7 +81,7 @@
         if (_leadX < -1.5f * _limit)
             _leadX += _shiftX;
             
-        PositionAll(_leadX, GetYShift());
+        PositionAll();
         
     }
 }
